The express checkout ticket assumes every field is filled in cleanly, and it breaks when one is not. A blank order type prints " Code:". Whitespace-only values count as real, so an address of spaces gives a delivery ticket with an empty "Address:" line. City, state and postal code leave bare commas, and the postal code is lost when there is no city. An out-of-range preferred delivery time shows a wrong time or throws. A missing product list or a null product line aborts the print. Nameless products lose their quantity. The ticket should print something sensible in all of these cases.

`BuildCommand` writes the whole ticket straight from the DTO's properties. It uses only two kinds of check: `string.IsNullOrEmpty` on the optional strings and `HasValue` on the two nullable numbers. Every other field is assumed to be well formed. The product section goes further and calls `Products.GroupBy` directly, and the class summary even states that the list must be non-null because grouping a null source throws. Online order data rarely arrives that clean, so I want to go through the places where partial or odd data turns into a broken ticket and make each one degrade sensibly.

The first is the header. `writer.Append($"{OrderType} Code:")` prints " Code:" when `OrderType` is null or empty. I will fall back to the word "Order" when the type is null or whitespace, so the line reads "Order Code:". That line is the one staff read first, and a dangling " Code:" looks like a fault in the printer.

The second problem is whitespace. Every optional-field check uses `IsNullOrEmpty`, so a value of "   " is treated as present. This matters most for `Address`. Today a whitespace-only address fails `string.IsNullOrEmpty(Address)`, so the ticket goes into the delivery branch, prints "[Delivery]" and then "Address:    ". With `IsNullOrWhiteSpace` the same order is treated as a pickup, which matches what the data actually says. I apply the same switch to `LastFourDigits`, `CustomerName`, `AddressTwo`, `Phone`, `PickUpDate`, `PickUpTime` and, in the product loop, `SKU` and `Location`. That way a blank field never produces a label with nothing after it. I am not trimming the values that do print. That would change output for ordinary data, and it is not what this work is about.

The locality line is the third problem. Right now `State` and `PostalCode` print only inside the `City` check, joined as `$"{City}, {State}, {PostalCode}"`, and the comment admits that empty values leave bare commas. With City "Austin", State "" and PostalCode "78701" the ticket prints "Austin, , 78701". With City empty, State "TX" and PostalCode "78701" it prints nothing at all, so a driver loses the postal code. I will build the line from whichever of the three parts has a value and join them with ", ". The first example then prints "Austin, 78701" and the second prints "TX, 78701". When all three are blank the line is skipped, as it is today when only the city is missing. `System.Linq` is already imported, so a `Where` over a small array is in keeping with the rest of the method. I am rewriting the comment there, because its current claim about the city becomes false.

The fourth problem is `PreferredDeliveryTime`. The code turns the decimal into hours with `TimeSpan.FromHours` and adds that to `DateTime.Today`. The existing comment says values of 24 or more roll past midnight, so 25 prints "01:00 AM". A negative value goes to the previous day, so -1 prints "11:00 PM". Neither is a real preferred time; the ticket just states a plausible-looking wrong time. Very large values are worse. Once the hours no longer fit a date before year 10000, `DateTime.Today.Add` throws `ArgumentOutOfRangeException`, and beyond the TimeSpan range `FromHours` itself throws `OverflowException`. Either way the whole ticket fails to print.

For that value I considered three options: wrapping it modulo 24, clamping it, or skipping it. Wrapping keeps today's output for 25 but keeps printing a guess for -1. Clamping invents a time nobody asked for. Skipping the line when the value is outside the range from 0 up to, but not including, 24 prints only what can be a time of day. It also removes both exceptions, because in-range values cannot overflow. So 13.5 still prints "Preferred Delivery Time: 01:30 PM", while 25 and -1 print no preferred-time line instead of "01:00 AM" and "11:00 PM". This is a visible change for callers who relied on the roll-over. The comment that documented it has to go, and the new comment says what happens instead.

There is one corner inside the range. A value a hair under 24 can round up to a full day inside `FromHours`, which works in milliseconds, and then print "12:00 AM". That reads naturally as midnight, so I am leaving it alone.

The fifth problem is the product list. `Products.GroupBy` throws `ArgumentNullException` when `Products` is null. A null element fails as soon as the key selector reads `item.SKU`. In both cases the print aborts after the header and customer details have already been queued to the writer. I will group over `Products ?? new List<ExpressCheckoutProductDTO>()` filtered with `item != null`. Null-tolerance on its own would be a generic guard, but here it belongs to the larger point that the ticket should come out whole even when the order data is partial. The grouping key, the summed quantity, taking the location from the first line of each group, and first-appearance order all stay the same.

When nothing is left after filtering, the ticket today shows "Products:" followed by an empty section. That looks as if the print was cut off. I will print a short "No products" line in that case so the kitchen knows the list really was empty.

Nameless products are the last case. The loop prints the name-and-quantity line only when `ProductName` is set, so a line with only a SKU and a location prints just "Location: ...". The quantity and SKU disappear, and the location hangs under nothing. I will print "Unnamed item" in place of the missing name so the quantity and SKU survive. For a line with no name, SKU "A-1", quantity 2 and location "Shelf 3", the ticket now shows "Unnamed item x 2  - A-1" and then "Location: Shelf 3", where today it shows only the location. The comment above the loop says an item with no name still prints its location; I will rewrite it to describe the fallback.

One limitation remains. A null name and an empty name are different grouping keys, so two such lines with the same SKU still print as two "Unnamed item" rows. Merging them would mean changing the grouping key for everyone, and I would rather not touch how named lines combine.

The class summary currently says `Products` must be non-null. That stops being true, so I will replace it with a description of the new tolerance: blank optional fields are left off, and a missing list or null lines are skipped.

The other caller builds the DTO through `Fill(...)` and then calls `BuildCommand`, and the signature does not change. The graphical printer helper reads the same properties with its own `IsNullOrEmpty` checks. It is a separate rendering path, and it probably needs the same treatment later, but that is outside this class.

Tests should use a recording `IReceiptWriter` and pin down the following. A null `OrderType` yields "Order Code:". An address of spaces selects "[Store PickUp]". City "Austin" with empty State yields "Austin, 78701". Empty City with State and PostalCode still prints "TX, 78701". `PreferredDeliveryTime` values of 13.5, 25, -1 and a value near decimal's maximum print "01:30 PM", nothing, nothing and nothing, and none of them throws. A null `Products` and a list holding only null prints "No products". A nameless product line prints "Unnamed item x" with its quantity. An ordinary fully filled order should also produce exactly the same sequence of appends as before.

@@ -7,8 +7,9 @@
 namespace ZenviVio.Core.Demo.DTO
 {
     /// <summary>
-    /// Order ticket for online pickup, shipping or delivery orders. Products must be non-null,
-    /// because the LINQ grouping throws ArgumentNullException on a null source.
+    /// Order ticket for online pickup, shipping or delivery orders. Optional fields that are
+    /// empty or only whitespace are left off the ticket, and a missing product list or null
+    /// product lines are skipped instead of failing the print.
     /// </summary>
     public class ExpressCheckoutDTO : IReciepts
     {
@@ -49,7 +50,9 @@
             // --- Order Type ---
             writer.AppendAlignment(AlignmentPosition.Center);
             writer.AppendFontStyle(FontStyleType.A);
-            writer.Append($"{OrderType} Code:");
+            // A missing order type falls back to a generic label instead of printing " Code:".
+            var orderTypeLabel = string.IsNullOrWhiteSpace(OrderType) ? "Order" : OrderType;
+            writer.Append($"{orderTypeLabel} Code:");
             writer.AppendLineFeed();
             writer.Append($"{OnlineOrderCode}");
             writer.AppendLineFeed();
@@ -84,7 +87,7 @@
             writer.AppendLineFeed();
             writer.AppendLineFeed();
             // --- Customer Info ---
-            if (!string.IsNullOrEmpty(LastFourDigits))
+            if (!string.IsNullOrWhiteSpace(LastFourDigits))
             {
                 writer.AppendAlignment(AlignmentPosition.Left);
                 writer.AppendFontStyle(FontStyleType.A);
@@ -92,7 +95,7 @@
                 writer.AppendLineFeed();
                 writer.AppendLineFeed();
             }
-            if (!string.IsNullOrEmpty(CustomerName))
+            if (!string.IsNullOrWhiteSpace(CustomerName))
             {
                 writer.AppendAlignment(AlignmentPosition.Left);
                 writer.AppendFontStyle(FontStyleType.A);
@@ -109,7 +112,8 @@
             writer.AppendLineFeed();
             writer.AppendLineFeed();
             // --- Delivery / Pickup Info ---
-            if (string.IsNullOrEmpty(Address))
+            // An address of only whitespace counts as no address, so the order prints as a pickup.
+            if (string.IsNullOrWhiteSpace(Address))
             {
                 if (CurbSidePickUp) {
                     writer.AppendAlignment(AlignmentPosition.Center);
@@ -149,29 +153,37 @@
                     if (PreferredDeliveryTime.HasValue)
                     {
                         // The value is read as hours after midnight, so 13.5 prints "01:30 PM".
-                        // Values of 24 or more roll past midnight and show only the time, so 25
-                        // prints "01:00 AM".
-                        var timeSpan = TimeSpan.FromHours((double)PreferredDeliveryTime.Value);
-                        var dateTime = DateTime.Today.Add(timeSpan);
-                        var formattedTime = dateTime.ToString("hh:mm tt");
-                        writer.Append($"Preferred Delivery Time: {formattedTime}");
-                        writer.AppendLineFeed();
+                        // Only values from 0 up to, but not including, 24 are a time of day. Any
+                        // other value is left off the ticket instead of being moved onto another
+                        // day, which also keeps very large values from overflowing.
+                        var preferredHours = PreferredDeliveryTime.Value;
+                        if (preferredHours >= 0m && preferredHours < 24m)
+                        {
+                            var timeSpan = TimeSpan.FromHours((double)preferredHours);
+                            var dateTime = DateTime.Today.Add(timeSpan);
+                            var formattedTime = dateTime.ToString("hh:mm tt");
+                            writer.Append($"Preferred Delivery Time: {formattedTime}");
+                            writer.AppendLineFeed();
+                        }
                     }
                     writer.Append($"Address: {Address}");
                     writer.AppendLineFeed();
-                    if (!string.IsNullOrEmpty(AddressTwo))
+                    if (!string.IsNullOrWhiteSpace(AddressTwo))
                     {
                         writer.Append($"{AddressTwo}:");
                         writer.AppendLineFeed();
                     }
-                    if (!string.IsNullOrEmpty(City))
-                    {
-                        // State and postal code print only when a city is present. Empty values
-                        // leave bare commas.
-                        writer.Append($"{City}, {State}, {PostalCode}");
+                    // City, state and postal code share one line. Only the parts that have a
+                    // value are printed, so a missing city no longer hides the postal code and
+                    // blank parts leave no bare commas.
+                    var locality = string.Join(", ", new[] { City, State, PostalCode }
+                        .Where(part => !string.IsNullOrWhiteSpace(part)));
+                    if (!string.IsNullOrEmpty(locality))
+                    {
+                        writer.Append(locality);
                         writer.AppendLineFeed();
                     }
-                    if (!string.IsNullOrEmpty(Phone))
+                    if (!string.IsNullOrWhiteSpace(Phone))
                     {
                         writer.Append($"{Phone}:");
                         writer.AppendLineFeed();
@@ -181,12 +193,12 @@
 
             // Pickup date and time sit outside the address branch, so they print for every order
             // type whenever they are set.
-            if (!string.IsNullOrEmpty(PickUpDate))
+            if (!string.IsNullOrWhiteSpace(PickUpDate))
             {
                 writer.Append($"Pickup Date : {PickUpDate}:");
                 writer.AppendLineFeed();
             }
-            if (!string.IsNullOrEmpty(PickUpTime))
+            if (!string.IsNullOrWhiteSpace(PickUpTime))
             {
                 writer.Append($"Pickup Time : {PickUpTime}:");
                 writer.AppendLineFeed();
@@ -206,8 +218,11 @@
             // Lines sharing both SKU and name merge, and their quantities are summed. For example,
             // "Tea"/A with quantities 1 and 2 becomes "Tea x 3  - A". Location comes from the
             // first line of each group, and other locations are dropped. Groups keep
-            // first-appearance order.
-            var products = Products.GroupBy(item => new { item.SKU, item.ProductName })
+            // first-appearance order. A missing product list and null lines are skipped, so the
+            // rest of the ticket still prints.
+            var products = (Products ?? new List<ExpressCheckoutProductDTO>())
+                  .Where(item => item != null)
+                  .GroupBy(item => new { item.SKU, item.ProductName })
                   .Select(group => new
                   {
                       SKU = group.Key.SKU,
@@ -217,20 +232,26 @@
                       ItemsCount = group.Count()
                   }).ToList();
 
+            if (products.Count == 0)
+            {
+                writer.AppendFontStyle(FontStyleType.A);
+                writer.Append("No products");
+                writer.AppendLineFeed();
+                writer.AppendLineFeed();
+            }
+
             foreach (var item in products)
             {
-                // An item with no name still prints its location. Every item ends with a blank
-                // line.
-                if (!string.IsNullOrEmpty(item.ProductName))
-                {
-                    writer.AppendFontStyle(FontStyleType.A);
-                    writer.Append($"{item.ProductName} x {item.Quantity}");
-                    if (!string.IsNullOrEmpty(item.SKU)) {
-                        writer.Append($"  - {item.SKU}");
-                    }
-                    writer.AppendLineFeed();
-                }
-                if (!string.IsNullOrEmpty(item.Location))
+                // An item with no name prints as "Unnamed item" so its quantity, SKU and
+                // location are not lost. Every item ends with a blank line.
+                var productName = string.IsNullOrWhiteSpace(item.ProductName) ? "Unnamed item" : item.ProductName;
+                writer.AppendFontStyle(FontStyleType.A);
+                writer.Append($"{productName} x {item.Quantity}");
+                if (!string.IsNullOrWhiteSpace(item.SKU)) {
+                    writer.Append($"  - {item.SKU}");
+                }
+                writer.AppendLineFeed();
+                if (!string.IsNullOrWhiteSpace(item.Location))
                 {  
                     writer.AppendFontStyle(FontStyleType.B);
                     writer.Append($"Location: {item.Location}");
